Two prompts that make the user choose do not explain the choice. The leave-page confirmation asks the same question in its title and its body, so it is unclear what cancelling does. The location prompt offers two buttons but never says what each is for or which comes first. Both messages should explain the options using the actual button labels. Titles and button labels stay unchanged.

The confirmation title is "Leave this page?" and its body is "Do you want to leave this page?". The body adds nothing, and the answers carry generic labels. Next to a question about leaving, "Cancel" can be read as cancelling the page or cancelling the departure. The body is the one place that can settle this, and today it spends its only sentence repeating the question.

The location prompt has a similar gap. Its message says to turn on location sharing to continue, and the widget sets the message beside two buttons, "Go to settings" and "Share location". The second label comes from ENFORCE_LOCATION_RETRY_BUTTON and goes on a button called retryButton, so it is a second attempt and probably does not switch sharing on by itself. A user who reads the message as it stands can reasonably press "Share location" first and get nowhere. The text has to give the order: settings first, then back to the app and the retry button.

I could relabel the buttons instead, but CANCEL is a general text that other dialogs may use, and I still have to check what the retry button does before giving it a different name. Explaining the existing labels is true in either case. I build the messages from the label constants rather than typing the labels again, so a later change to a label carries into the sentence that quotes it. Concatenating constants still gives a compile-time constant, so both members stay const string, and the order of declaration does not matter. The comments on the three labels record that a message quotes them, because anyone rewording one needs to know that it also has to read well inside a sentence.

In the confirmation I quote only the cancel label. The accepting button probably shows CONTINUE, but that needs checking in the coordinator, so "If you continue" is worded to hold whatever that button says. With the present labels the body becomes: If you continue, you will leave this page. Choose "Cancel" to stay here. The location message goes from "This app needs your location. Turn on location sharing to continue." to: This app needs your location. Choose "Go to settings" to turn on location sharing, then come back and choose "Share location" to continue. If the settings label became "Open settings", the present message would still not mention it, while the new one would quote the new wording.

Constants are copied into the assemblies that use them, so any client assembly built separately has to be rebuilt before it shows the new texts. Both messages are longer, and the location one is about twice its present length, so its label should be checked for wrapping on a narrow screen. A test should pin down that the confirmation body contains CANCEL and differs from the title, and that the location message contains both button labels with the settings one first.

@@ -22,10 +22,19 @@
     /// </summary>
     public const string TIME_FORMATTER = "{1} {0:HH:mm}";
 
+    /// <summary>
+    /// A button text. CONFIRM_NAVIGATION_BODY quotes it, so it must also read well in a sentence.
+    /// </summary>
     public const string CANCEL = "Cancel";
     public const string CONTINUE = "Continue";
     public const string CONFIRM_NAVIGATION_TITLE = "Leave this page?";
-    public const string CONFIRM_NAVIGATION_BODY = "Do you want to leave this page?";
+
+    /// <summary>
+    /// The title asks the question; this says what each answer does.
+    /// </summary>
+    public const string CONFIRM_NAVIGATION_BODY =
+        "If you continue, you will leave this page. " +
+        "Choose \"" + CANCEL + "\" to stay here.";
 
     public const string HOW_TO_IMPROVE = "How can we improve?";
     public const string FEEDBACK_SEND = "Send";
@@ -50,7 +59,19 @@
     /// {0} is the app's name.
     /// </summary>
     public const string REFRESH_BUTTON_TEXT = "Refresh {0}";
-    public const string ENFORCE_LOCATION_SHARING_MESSAGE = "This app needs your location. Turn on location sharing to continue.";
+
+    /// <summary>
+    /// Names both buttons in the order the user needs them: first the settings, then the retry.
+    /// </summary>
+    public const string ENFORCE_LOCATION_SHARING_MESSAGE =
+        "This app needs your location. " +
+        "Choose \"" + NATIVE_GO_TO_SETTINGS + "\" to turn on location sharing, " +
+        "then come back and choose \"" + ENFORCE_LOCATION_RETRY_BUTTON + "\" to continue.";
+
+    /// <summary>
+    /// Button texts. ENFORCE_LOCATION_SHARING_MESSAGE quotes both, so they must also read well in
+    /// a sentence.
+    /// </summary>
     public const string NATIVE_GO_TO_SETTINGS = "Go to settings";
     public const string ENFORCE_LOCATION_RETRY_BUTTON = "Share location";
 }
